A card waiting to be printed keeps the name and membership the customer had when it was queued. If the customer is renamed or moved to another membership before printing, the card comes out wrong. Asking for a card again queues a second one, and deleting the customer's record leaves the card waiting.

Waiting cards should follow the customer: pick up name and membership changes, be reused when a card is requested again, and go away with the customer's record, counted among the deleted rows. Printed cards must stay untouched, and the other results callers get should not change.

A queue row is a copy. AddNewCardPrintQueue takes CUSTNAME and the membership name found through CUSTNAT, puts them into cardName and cardMembership, and saves the row with IsPrinted set to false. From then on nothing in the rename or the relationship update goes back to that row. The gap between queuing and printing is exactly when a clerk is likely to notice a misspelt name and correct it, so the copy goes stale at the worst moment.

The rename closes its connection and returns 1 or 0 from the row count, and the relationship update only returns what UpdateCustomer gives for CUSTNAT. Those two columns are the ones the card is built from, so these are the two methods that need to bring waiting cards up to date. The file code, phone and address do not appear on the queue row, so editing them has no reason to touch it.

Take customer "3-2024-15" named "A B" with membership "Silver". Queuing a card stores cardName "A B" and cardMembership "Silver". Renaming the customer to "A C" today returns 1 and leaves the card at "A B". Under the new code the rename still returns 1, and the waiting row then reads "A C" and "Silver". Moving the customer to the membership called "Gold" afterwards turns the row into "A C" and "Gold".

The second gap is in queuing itself. The present code always builds a CardQueue and saves it, so two requests before printing give two unprinted rows for one customer. If the rename falls between them, the two rows even carry different names. I look for waiting rows first: with none, the new row is added as before; with any, they take the current name and membership and no further row appears. In the example, the second request leaves one row instead of two.

Reusing the row does change something for anyone who asks twice to get two copies. I accept that, because the request only says that this customer needs a card, and it has no quantity. Once the first card is marked printed, the lookup no longer finds it, so a later request queues a fresh row and a replacement card remains possible. If several waiting rows already exist from earlier requests, I update them all and delete none, since choosing one to drop would be a guess.

An alternative is to stop storing the name on the queue and resolve it when printing. That would be cleaner in principle, but cardName and cardMembership are stored columns and whatever prints the cards probably reads them directly. Keeping the copies correct leaves that side alone. It also leaves printed rows as a record of what was actually printed, which resolving the name late would lose.

The subtle part is where the refreshed values come from. The rename and the relationship change are raw UPDATE statements on their own connection, so a CUSTOMER already tracked by the context still holds the old name afterwards. A normal tracked query would hand back that same stale object. I therefore read the customer with AsNoTracking after the statement has run. AddNewCardPrintQueue gets the same treatment, because otherwise it could write an old name over a waiting card that had just been corrected.

I read the name back from the database instead of passing model.CustomerName into the refresh. The relationship update has no name to pass, and the rename has no membership, so each caller would need to fetch half of the pair anyway. One routine that takes only the customer code serves both. A null full name is stored as it is by the rename, and the card then mirrors that null as well, just as a newly queued card would.

The refresh must not change what the two updates report. If it threw inside the rename's try block, the catch there would return 0 although the name had already been saved, and the relationship update would start throwing where it returns a number now. So the refresh handles its own failure. The cost is that a failed refresh is silent and the card stays old, which is no worse than today, and the customer's own change is still reported truthfully.

Swallowing the exception alone is not enough, because the context is shared. Cards whose values were changed but not saved would stay pending, and a later, unrelated SaveChangesAsync would try to write them again and might fail for a reason its caller cannot understand. Detaching those cards in the catch block drops the attempt completely. The refresh also runs only when the update changed a row, so an unknown code costs no extra queries.

There is a small race with printing: a card may be marked printed between my query and the save. With ordinary change tracking the save writes only the properties that changed, here cardName and cardMembership, so it should not set IsPrinted back to false. The stored text could then differ from the plastic by that one correction. Closing that window would need locking around the print step, which is out of proportion here.

Deletion is the other way a card loses touch with its customer. With DeleteCustomerInfo set, the present code removes the customer row and nothing from the queue, so the card would still be waiting for someone whose record is gone. I remove the waiting cards in the same save and keep the printed ones. The other two flags do not touch cards, because the customer still exists after deleting only cashers or visits.

That affects the returned number, which is a count of deleted rows. Two cashers, one visit with three tests and the customer row give 7 today, and with one waiting card the same call gives 8. I considered subtracting the cards to hold the old figure, but then the method would no longer report what its own summary promises. Without a waiting card the number is the same as before. A caller that compares it with an exact expected total should be checked, though one that only tests for more than zero is unaffected.

Tests should pin down the rename and the membership change against a waiting row, with the customer already tracked in the same context, since that is the case a careless read gets wrong. A printed row for the same customer must keep its values through both. Two requests in a row should leave one unprinted row, and a request after printing should add a new one. For deletion, I would check the count with and without a waiting card, and that a delete with only DeleteAllCashers leaves the card in place.

@@ -3,8 +3,10 @@
  * entities saved with SaveChanges, and parameterized UPDATE statements run on a separate
  * SqlConnection opened from the context's connection string. Most single-field edits go through
  * UpdateCustomer, so they reach the database at once without touching the context's tracked
- * entities. AddNewCardPrintQueue links to the card queue table by inserting an unprinted queue row
- * and then setting the customer's Card column to 1. Phone and address values are exchanged with
+ * entities. AddNewCardPrintQueue links to the card queue table by inserting an unprinted queue row,
+ * or reusing the one that still waits, and then setting the customer's Card column to 1. Waiting
+ * rows follow later name and membership changes through RefreshWaitingCards and are deleted with the
+ * customer row; printed rows are never changed. Phone and address values are exchanged with
  * additional-data rows through the paired GetCustomerValue and SetCustomerValue maps, which must
  * stay in step.
  */
@@ -53,15 +55,12 @@
         public async Task<int> AddNewCardPrintQueue(string CustomerID)
         {
             // No customer with this code means nothing is queued and 0 is returned.
-            var Customer =  DB.CUSTOMERS.FirstOrDefault(c => c.CUSTCODE == CustomerID);
-            string MemberShipName = "";
+            // The read is untracked because the raw SQL updates leave tracked customers with their
+            // old values.
+            var Customer = DB.CUSTOMERS.AsNoTracking().FirstOrDefault(c => c.CUSTCODE == CustomerID);
             if(Customer != null)
             {
-                // CUSTNAT holds the membership id as text, which is how CreateCustomer stores it,
-                // so Mebid is compared through ToString; no match leaves the card membership
-                // empty.
-                Membership MemberShip = DB.memberships.FirstOrDefault(x => x.Mebid.ToString() == Customer.CUSTNAT);
-                MemberShipName = MemberShip?.Mebname ?? "";
+                string MemberShipName = GetMembershipName(Customer.CUSTNAT);
                 CardQueue cardQueue = new CardQueue()
                 {
                     cardName = Customer.CUSTNAME,
@@ -70,9 +69,19 @@
                     cardMembership = MemberShipName
                     
                 };
-                // The queue row is saved first and its count is ignored, so it stays saved even
-                // when the Card update below returns 0.
-                await AddNewCardQueue(cardQueue);
+                // The queue is saved first and its count is ignored, so it stays saved even when
+                // the Card update below returns 0. A card that still waits is brought up to date
+                // instead of queuing a second one.
+                var WaitingCards = await GetWaitingCards(Customer.CUSTCODE);
+                if (WaitingCards.Count == 0)
+                {
+                    await AddNewCardQueue(cardQueue);
+                }
+                else
+                {
+                    FillWaitingCards(WaitingCards, Customer.CUSTNAME, MemberShipName);
+                    await DB.SaveChangesAsync();
+                }
                 // Card is set to 1 through the raw SQL path; the method's 1 or 0 comes only from
                 // this update.
                 var UpdateCardResult = await UpdateCardByCustomerCode(Customer.CUSTCODE,1);
@@ -114,6 +123,9 @@
 
                     }
                     conn.Close();
+                    // A card that still waits for printing takes the new name.
+                    if (rows > 0)
+                        await RefreshWaitingCards(model.CustomerCode);
                     // Returns 0 when no row has the given code.
                     return rows > 0 ? 1 : 0;
                 }
@@ -130,7 +142,11 @@
         /// </summary>
         public async Task<int> UpdateCustomerRelationShip(UpdateCustomerRelationshipParameters model)
         {
-            return await UpdateCustomer(model.CustomerCode, "CUSTNAT", model.RelationShipId);
+            var Updated = await UpdateCustomer(model.CustomerCode, "CUSTNAT", model.RelationShipId);
+            // A card that still waits for printing takes the new membership name.
+            if (Updated > 0)
+                await RefreshWaitingCards(model.CustomerCode);
+            return Updated;
         }
         /// <summary>
         /// The file code lives in the ename column, which CreateCustomer fills from
@@ -194,6 +210,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The customer's queue rows that are not printed yet.
+        /// </summary>
+        private async Task<List<CardQueue>> GetWaitingCards(string CustomerCode)
+        {
+            return await DB.CardQueues.Where(x => x.cardCode == CustomerCode && x.IsPrinted == false).ToListAsync();
+        }
+
+        /// <summary>
+        /// CUSTNAT holds the membership id as text, which is how CreateCustomer stores it, so Mebid
+        /// is compared through ToString; no match gives an empty name.
+        /// </summary>
+        private string GetMembershipName(string MembershipId)
+        {
+            Membership MemberShip = DB.memberships.FirstOrDefault(x => x.Mebid.ToString() == MembershipId);
+            return MemberShip?.Mebname ?? "";
+        }
+
+        private static void FillWaitingCards(List<CardQueue> Cards, string CustomerName, string MemberShipName)
+        {
+            foreach (var Card in Cards)
+            {
+                Card.cardName = CustomerName;
+                Card.cardMembership = MemberShipName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the customer's stored name and membership to the cards still waiting. The customer
+        /// is already updated at this point, so a failure here is not passed on to the caller.
+        /// </summary>
+        private async Task RefreshWaitingCards(string CustomerCode)
+        {
+            var Cards = new List<CardQueue>();
+            try
+            {
+                Cards = await GetWaitingCards(CustomerCode);
+                if (Cards.Count == 0)
+                    return;
+                // Untracked, so the values are those the raw SQL update has just written.
+                var Customer = DB.CUSTOMERS.AsNoTracking().FirstOrDefault(c => c.CUSTCODE == CustomerCode);
+                if (Customer == null)
+                    return;
+                FillWaitingCards(Cards, Customer.CUSTNAME, GetMembershipName(Customer.CUSTNAT));
+                await DB.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // Unsaved card changes must not reach the next save on the shared context.
+                foreach (var Card in Cards)
+                    DB.Entry(Card).State = EntityState.Detached;
+            }
+        }
+
         public async Task<int> UpdateCustomerAddress(UpdateCustomerAddressParameters model)
         {
             // CUSTADD is also the column that SendTelephoneToAddress appends to and that the
@@ -416,8 +487,8 @@
         }
 
         /// <summary>
-        /// Deletes the parts the flags select (cashers, visits with their tests, the customer row) in one
-        /// save and returns the number of rows deleted.
+        /// Deletes the parts the flags select (cashers, visits with their tests, the customer row with
+        /// its cards still waiting for printing) in one save and returns the number of rows deleted.
         /// </summary>
         public async Task<int> DeleteCustomer(DeleteCustomerRequest model, int UserId)
         {
@@ -429,10 +500,14 @@
                 DB.REQs.RemoveRange(DB.REQs.Where(x => x.CUSTCODE == model.CustomerCode));
             }
             if (model.DeleteCustomerInfo)
+            {
+                // Only waiting cards go with the customer; printed ones stay as a record.
+                DB.CardQueues.RemoveRange(await GetWaitingCards(model.CustomerCode));
                 DB.CUSTOMERS.RemoveRange(DB.CUSTOMERS.Where(x => x.CUSTCODE == model.CustomerCode));
+            }
             // The result is the total number of rows removed across the selected tables, and 0
             // when no flag is set. For example, 2 cashers, 1 visit with 3 tests and the customer
-            // row give 7.
+            // row give 7, and one waiting card makes it 8.
             return await DB.SaveChangesAsync();
         }
 
